When a move is undone, the confirmation counts sources that were already back as if the undo had returned them. Users cannot tell the two apart. The confirmation should also say how many were already back, and read as today when none were.

The returned count starts as queued.Queued.Count plus queued.AlreadyBack, so sources the undo has just requeued and sources that needed nothing are summed at once. Only returned, left and inBothAccounts reach UndoWords.For, so the distinction is lost before any text exists. Someone who has already brought a message back by hand is told that the undo returned it.

I want to keep the sum as it is, because an already-back source is where the user wants it and must not count as left. What is missing is a remark on top. Passing a fourth number to UndoWords.For would spread the change into a wording helper that may have other callers, so I append a short German sentence here instead, where the already-undone text is also written out directly. TakeBackAsync is handed over as a delegate in the service registration and in a test, so its parameters and its string result stay as they are.

Take the case of 10 sources with 6 queued, 1 already back and 2 landed, where 1 landed source returns and 1 stays. Today the text is whatever UndoWords.For gives for 8 returned and 2 left. With the change that same text is followed by "1 war schon vorher zurück." With 3 already back, the addition reads "3 waren schon vorher zurück.", so singular and plural need separate wording. With 0 already back, the text from UndoWords.For is returned untouched.

The remark depends only on the queue's outcome, so it has to appear whether or not anything landed. Tests should pin down zero, one and several already back, and one case with landed sources as well. Any existing test that compares the full text for an already-back source will need the extra sentence. UndoWords.For probably ends its text with a full stop, which is worth checking, since the remark follows after a single space. The opening comment promises one sentence for the user, so it has to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Undoes a recent move in two routes. The write queue first tries to move every source back and
  * sorts out those whose move has already landed locally. Those are then handed to the put-back
- * step. The counts from both routes are merged into one sentence of text for the user.
+ * step. The counts from both routes are merged into one sentence of text for the user, followed
+ * by a second one if some sources were already back before the undo.
  */
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -47,7 +48,8 @@
 			return "Dieser Verschiebevorgang wurde bereits rückgängig gemacht.";
 
 		MailMoveBackOutcome queued = await m_writes.MoveBackAsync(move.Sources, cancellationToken);
-		int returned = queued.Queued.Count + queued.AlreadyBack;
+		int alreadyBack = queued.AlreadyBack;
+		int returned = queued.Queued.Count + alreadyBack;
 		// Whatever was neither queued back, already back nor landed counts as left; for example,
 		// 10 sources with 6 queued, 1 already back and 2 landed give returned 7 and left 1.
 		int left = move.Sources.Count - returned - queued.Landed.Count;
@@ -66,6 +68,17 @@
 			inBothAccounts = landed.InBothAccounts;
 		}
 
-		return UndoWords.For(returned, left, inBothAccounts);
+		string text = UndoWords.For(returned, left, inBothAccounts);
+		return alreadyBack > 0 ? $"{text} {AlreadyBackWords(alreadyBack)}" : text;
+	}
+
+	/// <summary>
+	/// Says how many of the returned sources were already back before the undo.
+	/// </summary>
+	private static string AlreadyBackWords(int count)
+	{
+		return count == 1
+			? "1 war schon vorher zurück."
+			: $"{count} waren schon vorher zurück.";
 	}
 }
